Blocks that arrive from raw bytes through updateValues never get their payload boxes matched to their Size. Only the add button starts the timer that does this. After loading a block whose Size is 5, boxes 5 to 27 stay editable. Anything typed there is silently dropped by updateList and updateData.

Even when the timer runs, every rebuild leaves the new boxes unsynced until the next tick. A Size edit also only takes effect on a tick.

Wanted: every row shows exactly its first Size payload boxes as editable, from the moment it is displayed, and follows a Size change straight away.

The group box keeps one row of controls per vendor block. Each row has a Size box and 28 payload boxes. Only the first Size payload bytes are real data: updateList reads just the first Size boxes back into the block, and updateData writes 4 + Size bytes per block. The boxes past the Size are ignored in both directions. updateControlsMethod turns every box at or past the Size off, and keeps a payload box on only while its Size box is itself enabled.

That method only runs from _frameTimer_Elapsed, every 200 ms. The timer is switched on in exactly one place, the GTAG_ADD case of btn_Click, and off in GTAG_DEL when the list empties.

That is the weakness. Most blocks do not come from the add button. They come from updateValues, which the tag code page calls for every vendor block it parses. updateValues only builds the block and calls createDisplay and refreshDisplay, and neither of those touches the timer or the enabled state.

So after a load, the payload boxes keep whatever enabled state they were created with, which is probably enabled. Take a header whose masked value is 8. refreshDisplay shows Size 5 and fills boxes 0 to 4 with the payload, and boxes 5 to 27 with 0. All 28 boxes stay editable. A user who types into box 10 sees the value sit there, but updateList never reads it and updateData writes only 9 bytes for that block. The edit vanishes without a word.

This lasts until the user happens to press the add button somewhere in that box. Only then does the timer start, and only then do the rows get corrected.

There are two smaller gaps of the same kind. Every rebuild disposes all boxes and creates new ones, which holds even when the timer is running (delete, move up, move down, expand). The fresh payload boxes then stay out of step with the Size until the next tick, up to 200 ms. And a change typed into a Size box is likewise only applied on a tick.

In the expand case there is one more step: Util.updateReadOnly runs after the rebuild. That probably changes the Size box's enabled state, which updateControlsMethod reads, so the rows lag behind it as well.

The obvious narrow fix would be to enable the timer inside updateValues. That still leaves each row wrong until the first tick, and it repeats the timer bookkeeping in a third place.

Every path that changes the list already ends in createDisplay: updateValues, add, delete, up, down and expand. So createDisplay is the one place that can settle both things. At its end it will apply updateControlsMethod directly and set the timer to run exactly while dbs is not empty.

The explicit switching in the GTAG_DEL and GTAG_ADD cases then becomes redundant, and I drop it. Delete of the last row still ends with the timer off, because createDisplay sees a count of 0. Add still ends with it on. Neither case changes in effect.

I keep the timer rather than replacing it with events alone. The Size box's own enabled state follows the edit mode, which is set from outside this class. Polling is the one mechanism here that already follows that, and the constructor registers the timer with Form1.timers, which I leave as it is.

For Size edits, I hook TextChanged on each Size box so its row updates at once. To make that possible I split the per-row work out of updateControlsMethod into its own method. updateControlsMethod keeps its public name and signature and simply loops over the rows, so the delegate built in the constructor still works unchanged.

The hook is attached in a separate loop after all rows are built, not while each Size box is created. That way the handler can never fire before that row's payload boxes exist.

The handler captures a copy of the row index, because capturing the loop variable would leave every handler pointing at the final count. It also swallows exceptions, as the timer path already does. A half-typed or out-of-range value probably makes ValueAsDecimal complain, and in that case the row is simply left for the next tick.

refreshDisplay sets each Size box after the hooks are in place. That fires the handler per row, and the explicit updateControlsMethod call afterwards covers rows whose text did not change. In the expand case I also apply updateControlsMethod once more after Util.updateReadOnly, so the rows match the freshly applied edit mode without waiting.

Starting the timer from updateValues brings a new risk, because loading normally happens before the group box has ever been shown. Controls on a tab page that has not been displayed probably have no window handle yet.

Without a handle, InvokeRequired returns false even on the pool thread that System.Timers.Timer raises Elapsed on. The elapsed handler would then take its else branch and set Enabled on the boxes from the wrong thread.

Before this change that could hardly happen, since the add button is only clickable on a visible box. Now I have the handler return early while IsHandleCreated is false. Nothing is lost by skipping those ticks, because createDisplay has already set the rows on the UI thread. I also update the handler's summary and the file header so they describe the new lifetime of the timer.

Worked through, the 9-byte block above now loads with boxes 0 to 4 enabled and 5 to 27 disabled. That holds as soon as updateValues returns, provided its Size box is enabled. Typing 7 into that Size box enables boxes 5 and 6 at once.

A block made by the add button behaves as before. Its header 0x65 masks to 5, which gives Size 2, so boxes 0 and 1 are enabled. The difference is that this is now true right after the rebuild rather than after the first tick.

A test should load a single block with masked length 8 through updateValues and check that payload box 4 is enabled and box 5 is not. It should then set the Size box to 7 and check box 6 without waiting on the timer. Deleting the only row should leave the timer disabled. It is also worth checking that updateData still writes 9 bytes for the loaded block, since none of this should touch serialization.

@@ -4,8 +4,9 @@
  * raw bytes and createDisplay rebuilds all controls, after which refreshDisplay fills them.
  * updateList reads the boxes back, and updateData serializes every block into one Buffer. Button
  * actions call updateList before changing the list, because rebuilding disposes the boxes along
- * with their unsaved edits. A timer, started by the add button and stopped when the last block is
- * deleted, keeps the payload boxes enabled to match each Size.
+ * with their unsaved edits. Every rebuild enables the payload boxes to match each Size, a change
+ * to a Size box applies to its row at once, and a timer that runs while any block exists keeps the
+ * rows in step with the Size boxes' own enabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -233,8 +234,31 @@
 				pt = new Point(pt.X, ppt.Y + gtb.Height + Bld.padding * 2);
 			}
 			g.Dispose();
+			// Hooked only now, once every payload box of every row exists.
+			for (int i = 0; i < this.dbs.Count(); i++) {
+				int row = i;
+				gtb = this.findGTB(TAG_SIZE + 256 * i);
+				gtb.TextChanged += delegate(object sender, EventArgs e) {
+					this.sizeChanged(row);
+				};
+			}
 			this.postCreate();
 			this.refreshDisplay();
+			// Every change to the list ends here, blocks loaded by updateValues included, so the
+			// rows and the timer follow the new list without waiting for the add button.
+			this.updateControlsMethod();
+			_frameTimer.Enabled = this.dbs.Count > 0;
+		}
+
+		/// <summary>
+		/// Applies a new Size to its row as soon as it is typed. A value that cannot be read yet
+		/// leaves the row to the next timer tick.
+		/// </summary>
+		private void sizeChanged(int row) {
+			try {
+				this.updateRowControls(row);
+			} catch (Exception) {
+			}
 		}
 
 		private void refreshDisplay() {
@@ -277,14 +301,18 @@
 		/// </summary>
 		public void updateControlsMethod() {
 			for (int x = 0; x < dbs.Count; x++) {
-				GTextBox gtb = this.findGTB(TAG_SIZE + 0x100 * x);
-				uint size = (uint)gtb.ValueAsDecimal;
-				size = Math.Min(30, size);
-				bool enabled = gtb.Enabled;
-				for (int y = 0; y < 28; y++) {
-					gtb = this.findGTB(TAG_BYTE + 0x100 * x + y);
-					gtb.Enabled = enabled && y < size;
-				}
+				this.updateRowControls(x);
+			}
+		}
+
+		private void updateRowControls(int x) {
+			GTextBox gtb = this.findGTB(TAG_SIZE + 0x100 * x);
+			uint size = (uint)gtb.ValueAsDecimal;
+			size = Math.Min(30, size);
+			bool enabled = gtb.Enabled;
+			for (int y = 0; y < 28; y++) {
+				gtb = this.findGTB(TAG_BYTE + 0x100 * x + y);
+				gtb.Enabled = enabled && y < size;
 			}
 		}
 
@@ -301,7 +329,6 @@
 					this.updateList();
 					dbs.RemoveAt(si);
 					createDisplay();
-					if (dbs.Count < 1) _frameTimer.Enabled = false;
 					break;
 				case GTAG_ADD:
 					this.updateList();
@@ -314,7 +341,6 @@
 					db.data[3] = 0x00;
 					dbs.Add(db);
 					createDisplay();
-					_frameTimer.Enabled = true;
 					break;
 				case GTAG_UP:
 					this.updateList();
@@ -344,16 +370,21 @@
 					createDisplay();
 					// The rebuilt controls are new, so the edit mode is applied to them again.
 					Util.updateReadOnly(Form1._editMode, this.Controls);
+					// The edit mode may have changed the Size boxes, so the rows follow it now.
+					this.updateControlsMethod();
 					break;
 			}
 		}
 
 		/// <summary>
 		/// System.Timers.Timer raises Elapsed on a pool thread, so the work is invoked on the UI
-		/// thread when required; exceptions are dropped.
+		/// thread when required and skipped while the box has no handle; exceptions are dropped.
 		/// </summary>
 		private void _frameTimer_Elapsed(object sender, ElapsedEventArgs e) {
 			try {
+				// Blocks loaded before the box is first shown start the timer while there is no
+				// handle yet, and then InvokeRequired is false even on this pool thread.
+				if (!this.IsHandleCreated) return;
 				if (this.InvokeRequired) {
 					this.Invoke(this.delegateUpdateControls);
 				} else {
